In the bullet-effect pool the decision to reuse the oldest effect is split across two branches that each remove the tail and return it. The cap of 20 is also a bare number. Make the recycle rule read as one condition with a named cap, without changing behaviour.

GetBulletEffectInstance looks at the tail of m_linkedListBulletEffect in two separate places. If Count is greater than 20, it backs up lastNode.Value, calls RemoveLast and returns it. Otherwise, inside an else, it checks lastNode for null and reuses the tail only when its GameObjectCached is not activeSelf. That is the same RemoveLast-and-return sequence again. Only after both checks does it load the prefab and instantiate a new instance. The two branches express one rule: reuse the tail if the list is over the cap or the tail is idle. The nesting and the repeated code hide that. The 20 also appears with no name, and the comment has to explain it.

I want to fold both cases into one guard: lastNode is not null and either Count exceeds a named constant or the tail is inactive. That guard does the single remove-and-return, and creation then follows without an else. I prefer this to keeping the two branches and only naming the number, because the duplication is the awkward part. The constant stays private, so no caller is affected.

The behaviour must be identical. When Count is above the cap, lastNode cannot be null. Because || short-circuits, activeSelf is not read in that case, just as before. When the list is empty, lastNode is null and a new instance is created, as before. I capture the node's value before RemoveLast so the returned object is clearly the backed-up one. The existing comments about the 21-entry steady state and about checking only the tail get merged into the comment on the guard, phrased in terms of the constant. A test should cover three cases: 21 entries with an active tail, a short list with an active tail, and a short list with an inactive tail.

Here are two examples. With 21 entries and an active tail, the old code takes the first branch and returns the tail. The new guard is true through Count > 20 and returns the same object. With 5 entries and an active tail, the old code skips both reuse paths and instantiates. The new guard is false on both operands, so it also instantiates.

@@ -23,6 +23,9 @@
         LinkedList<BulletEffectBehaviour> m_linkedListBulletEffect = new LinkedList<BulletEffectBehaviour>();
 
         IXLog m_log = XLog.GetLog<BulletEffectController>();
+
+        // Above this many entries the oldest instance is recycled even if it is still active.
+        const int ForceRecycleThreshold = 20;
 
         public BulletEffectController()
         {
@@ -55,38 +58,27 @@
         {
             LinkedListNode<BulletEffectBehaviour> lastNode = m_linkedListBulletEffect.Last;
 
-            // At 21 or more entries the oldest is reused whatever its state, so the list stays at
-            // 21 entries after ShotOnce adds it back.
-            if (m_linkedListBulletEffect.Count > 20)
+            // The oldest is reused whatever its state once the list holds more than
+            // ForceRecycleThreshold entries, so the list stays at ForceRecycleThreshold + 1 entries
+            // after ShotOnce adds it back. Otherwise it is reused only when inactive. Only the tail
+            // is checked, so inactive instances nearer the front do not stop a new one being created.
+            if (lastNode != null
+                && (m_linkedListBulletEffect.Count > ForceRecycleThreshold || !lastNode.Value.GameObjectCached.activeSelf))
             {
                 //备份最后一个实例，让出保留
-                BulletEffectBehaviour bulletEffectTemp = lastNode.Value;
+                BulletEffectBehaviour bulletEffect = lastNode.Value;
                 m_linkedListBulletEffect.RemoveLast();
-                return bulletEffectTemp;
+                return bulletEffect;
             }
-            else
+
+            GameObject bulletEffectPrefab = Resources.Load(m_strBulletEffectPath) as GameObject;
+            if (null == bulletEffectPrefab)
             {
-                if (lastNode != null)
-                {
-                    BulletEffectBehaviour bulletEffect = lastNode.Value;
-                    // An inactive tail instance is reused. Only the tail is checked, so inactive
-                    // instances nearer the front do not stop a new one being created.
-                    if (!bulletEffect.GameObjectCached.activeSelf)
-                    {
-                        m_linkedListBulletEffect.RemoveLast();
-                        return bulletEffect;
-                    }
-                }
-
-                GameObject bulletEffectPrefab = Resources.Load(m_strBulletEffectPath) as GameObject;
-                if (null == bulletEffectPrefab)
-                {
-                    m_log.Error(string.Format("null == bulletEffectPrefab:{0}", m_strBulletEffectPath));
-                }
-                GameObject goEffect = GameObject.Instantiate(bulletEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                goEffect.transform.localScale = Vector3.one;
-                return goEffect.AddComponent<BulletEffectBehaviour>();
+                m_log.Error(string.Format("null == bulletEffectPrefab:{0}", m_strBulletEffectPath));
             }
+            GameObject goEffect = GameObject.Instantiate(bulletEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            goEffect.transform.localScale = Vector3.one;
+            return goEffect.AddComponent<BulletEffectBehaviour>();
         }
     }
 }
